The indicator counts how many of its ten lines rose or held on each bar and averages that count over five bars, but neither figure ever reaches the chart. A user sees only whether the count is going up or down, not whether three lines agree or nine. Please let users turn on a display of the count and its average over the ribbons, placed so that its height reads directly against the stack of ten. The length of the average should be a setting, with five as the default. The display is off by default, and charts then look as they do today.

Run adds the ten rise flags A1 to A10 into Total, so Total holds a number from 0 to 10 on each bar. It then builds TotalA as a five-bar MA of Total. Both get a name and line attributes, Width3 with ColorBlack for one and ColorRed for the other, which only makes sense for series that somebody means to draw. Neither is in the array handed to FormulaPackage, though: the comment above that array accounts for all 64 entries as tracks and fills. The work is done on every run, yet the average is dropped and the count only drives the bottom strip.

That matters because the count is the one figure that sums up the stack. The array ends with the two Total tracks and the buy and sell fills, so the chart does react to the count, but a strip can only show a state. A bar where the count goes from 2 to 3 and a bar where it goes from 8 to 9 are both simply rises. To learn how broad the agreement is, the user has to count coloured ribbons by eye.

The simplest step would be to append Total and TotalA to the array as they are. I don't want that, because the raw numbers don't fit the layout. The top ribbon spans 20 to 22, while Total never exceeds 10, so a full count of ten would be drawn less than halfway up and would cross ribbons it has nothing to do with. The reader would need a second scale in mind to make sense of it.

The geometry offers something better. Each ribbon is BandWidth tall, which is two units, and the ten line ribbons run down from 22, so their lower edge is at 2, which is band11. There are ten ribbons and at most ten rising lines. If I plot band11 plus Total times BandWidth, a count of zero sits on the floor of the stack, a count of ten sits on its ceiling, and every line that rises lifts the plot by exactly one ribbon. Using band11 and BandWidth instead of the literals 2 and 2 keeps the plot in step if the layout constants ever change.

Take a bar where seven lines rise and three fall. Today Total is 7, and that value goes nowhere near the package. With the display on, the count line is at 2 + 7 * 2, which is 16, seven ribbons above the floor. Now take five bars with counts 4, 6, 8, 9 and 10. TotalA on the last of them is 37 / 5, or 7.4, and today that is thrown away as well. With the display on, the average is drawn at 2 + 7.4 * 2, which is 16.8, while the count itself is at 22. The gap between the two lines shows at a glance that agreement has been building.

The existing colours need another look once these series are really drawn. Whole counts land exactly on ribbon edges, and the tracks at those edges are black, so a black count line would vanish into the borders whenever it runs flat. A red average would be lost on the ribbons that are filled red. I make the count blue and the average black, since the average is often fractional and so tends to sit inside a ribbon. When the count stays unchanged for the whole averaging window, the two lines coincide, which is correct. ColorBlue should be read the same way as the named colours already in use, but I would confirm that on a chart.

The attributes belong on the scaled series, so I move them there and leave Total and TotalA as plain working values. Total still feeds the bottom strip, so it must not be rescaled in place. That is why I build two separate series for drawing. I also switch text off for both, because a label would probably print the plotted height, and 16 would be a misleading thing to show for a count of seven.

The switch is a numeric parameter, because the parameters here are all public doubles registered through AddParam with text values for default, minimum and maximum. SHOWTOTAL defaults to 0 and ranges from 0 to 1, and anything below 1 counts as off. TOTALPERIOD defaults to 5, the length that is fixed in the code now, and ranges from 1 to 100. Both are registered after LB, so the first three parameters keep their positions for anything that probably supplies values in order.

TOTALPERIOD arrives as a double while MA is called with a whole number today. I cast it to int, which keeps the call in the form already used and turns an entry of 5.9 into 5. A period of 1 makes the average equal to the count, which is harmless. On the earliest bars, before the window is full, the average is probably empty, and I see no reason to invent values for it.

For the output, I keep the 64 ribbon series in one array in their present order. With the display off, that array goes straight into the package with the same empty second argument as now. With it on, I copy the array into one two slots longer and put the count and then the average at the end. Appending keeps every existing index valid, and it probably draws the lines over the fills, where they need to be. Always returning 66 series and hiding two of them would be shorter, but it would alter the package for everyone who never asked for the display.

A test should pin down the off case first: default parameters give 64 series, starting with track1_AR10 and ending with FillRegion_Sell. With SHOWTOTAL at 1 there should be 66, the first 64 in the same order, followed by TotalLine and TotalALine. On bars with known flags, the count line should read 2 for none rising, 16 for seven and 22 for ten.

It is also worth checking that changing TOTALPERIOD moves only the average line. Total itself does not depend on it, so the count line and the bottom strip must be identical for a period of 5 and a period of 20. That check would catch anyone who later feeds the averaged series into the strip by accident.

@@ -6,6 +6,8 @@
  * slowest. Each line owns a fixed two-unit strip between 0 and 24, filled by one of four brushes
  * chosen by its code. A bottom strip is filled from the direction of the count of rising lines.
  * The returned package lists boundary and fill series ribbon by ribbon, from the top strip down.
+ * When SHOWTOTAL is 1, two more series follow them: the count of rising lines and its moving
+ * average, both scaled so that one rising line is worth the height of one ribbon.
  */
 using System.Drawing;
 using JalveVel.Edge;
@@ -35,11 +37,24 @@
         /// Number of bars every filtered line is shifted back through REF before any comparison.
         /// </summary>
         public double LB;
+        /// <summary>
+        /// 1 draws the count of rising lines and its average over the ribbons; 0 leaves both out of
+        /// the package.
+        /// </summary>
+        public double SHOWTOTAL;
+        /// <summary>
+        /// Number of bars in the moving average of the count; only the whole part is used. It has
+        /// no effect on the ribbons or on the bottom strip.
+        /// </summary>
+        public double TOTALPERIOD;
         public HK_Madrid_Moving_Avg_Ribbons_Buttered_Binary_X10()
         {
             AddParam("BL", "3", "2", "100", "", FormulaParamType.TEXT);
             AddParam("Inc", "3", "2", "100", "", FormulaParamType.TEXT);
             AddParam("LB", "0", "0", "100", "", FormulaParamType.TEXT);
+            // Added after the first three so that their positions stay the same.
+            AddParam("SHOWTOTAL", "0", "0", "1", "", FormulaParamType.TEXT);
+            AddParam("TOTALPERIOD", "5", "1", "100", "", FormulaParamType.TEXT);
         }
 
         /// <summary>
@@ -140,10 +155,11 @@
             // rising lines and three falling ones give 7.
             FormulaData Total = A1+A2+A3+A4+A5+A6+A7+A8+A9+A10;
             Total.Name = "Total";
-            Total.SetAttrs("Width3,ColorBlack");
-            FormulaData TotalA = MA(Total,5);
+            // Average of the count over TOTALPERIOD bars; for example, counts of 4, 6, 8, 9 and 10
+            // with a period of 5 give 7.4. Total and TotalA stay unscaled; the series that are
+            // drawn from them are built once the bands are known.
+            FormulaData TotalA = MA(Total,(int)TOTALPERIOD);
             TotalA.Name = "TotalA";
-            TotalA.SetAttrs("Width3,ColorRed");
             // Twelve strips are laid out: ten for the lines, one for Total, and band1 as the upper
             // edge of the top strip.
             FormulaData Width = 12; // ribbon width
@@ -181,6 +197,23 @@
             band11.Name = "band11";
             FormulaData band12 = band11 - BandWidth;
             band12.Name = "band12";
+
+            // The ten line ribbons fill the space from band11 (2) up to band1 (22), one ribbon per
+            // line, so the count is drawn from band11 upwards at one BandWidth per rising line.
+            // For example, a count of 0 sits at 2, a count of 7 at 16 and a count of 10 at 22.
+            FormulaData TotalLine = band11 + Total * BandWidth;
+            TotalLine.Name = "TotalLine";
+            // Whole counts fall exactly on the black ribbon edges, so this line is not black.
+            TotalLine.SetAttrs("Width3,ColorBlue");
+
+            // The average uses the same scale, so the two lines can be compared directly.
+            FormulaData TotalALine = band11 + TotalA * BandWidth;
+            TotalALine.Name = "TotalALine";
+            TotalALine.SetAttrs("Width3,ColorBlack");
+
+            // The plotted heights are not the counts themselves, so no text is shown for them.
+            SETTEXTVISIBLE(TotalLine, false);
+            SETTEXTVISIBLE(TotalALine, false);
             
             // The top ribbon belongs to B10 and spans 20 to 22. When A10 is 1, track1 is the upper
             // edge (22) and track2 the lower (20); when A10 is 0 they swap, so the pair always
@@ -425,10 +458,10 @@
             SETTEXTVISIBLE(track2_AR10, false);
             SETTEXTVISIBLE(track1_AR0,false);
             SETTEXTVISIBLE(track2_AR0,false);
-            // 64 series in all: six per line ribbon from B10 down to B (two tracks, then fills for
+            // 64 ribbon series in all: six per line ribbon from B10 down to B (two tracks, then fills for
             // codes 2, -1, 1 and -2), then the two Total tracks and the buy and sell fills.
             // Reordering a group changes only the order of the series in the package.
-            return new FormulaPackage(new[] { track1_AR10,track2_AR10,FillUpStd10,FillUpDown10,FillDownUp10,FillDownDown10,
+            FormulaData[] RibbonSet = new[] { track1_AR10,track2_AR10,FillUpStd10,FillUpDown10,FillDownUp10,FillDownDown10,
                                               track1_AR9,track2_AR9,FillUpStd9,FillUpDown9,FillDownUp9,FillDownDown9,
                                               track1_AR8,track2_AR8,FillUpStd8,FillUpDown8,FillDownUp8,FillDownDown8,
                                               track1_AR7,track2_AR7,FillUpStd7,FillUpDown7,FillDownUp7,FillDownDown7,
@@ -439,7 +472,19 @@
                                               track1_AR2,track2_AR2,FillUpStd2,FillUpDown2,FillDownUp2,FillDownDown2,
                                               track1_AR1,track2_AR1,FillUpStd1,FillUpDown1,FillDownUp1,FillDownDown1,
                                               track1_AR0,track2_AR0,FillRegion_Buy,FillRegion_Sell
-            }, ""); }
+            };
+
+            // With the count display off, the package holds the ribbon series alone.
+            if (SHOWTOTAL < 1)
+                return new FormulaPackage(RibbonSet, "");
+
+            // The count and its average go last, so every ribbon series keeps its index.
+            FormulaData[] WithTotal = new FormulaData[RibbonSet.Length + 2];
+            RibbonSet.CopyTo(WithTotal, 0);
+            WithTotal[RibbonSet.Length] = TotalLine;
+            WithTotal[RibbonSet.Length + 1] = TotalALine;
+            return new FormulaPackage(WithTotal, "");
+        }
 
         /// <summary>
         /// Display name returned to the platform for this indicator.
